Code that uses the driver's own trigger types can only configure the edge trigger by supplying a coupling, a holdoff and a delay along with the source, level and slope. Someone who only wants to move the trigger to another channel or level must therefore restate three unrelated settings, or risk overwriting them. The IVI form already changes just source, level and slope. Offer the same on the public class with the driver's own source and slope types, leave the existing calls behaving as they do, and document which settings each way of configuring touches.

The public Configure method takes six arguments: triggerSource, triggerLevel, triggerSlope, triggerCoupling, triggerHoldoff and triggerDelay. None of them is optional, so a caller who only wants a different source or level still has to supply a coupling and two PrecisionTimeSpan values. If the caller does not know the values in force, whatever is passed probably replaces them.

The driver already has a narrower operation. The IVI implementation calls Session.Impl.ConfigureEdgeTriggerSource with source, level and slope only, and its comment says that coupling, holdoff and delay keep their current values. That operation is reachable only through the IVI interface, with IVI's slope enum and a plain string for the source. ScopeTrigger hands this class out through its public EdgeTrigger property, so callers normally hold the concrete type and would have to cast to the interface just to get the narrower behaviour.

I want a public method that takes ScopeTriggerSource, a double level and ScopeTriggerSlope, and ends in the same ConfigureEdgeTriggerSource call. I call it ConfigureSource rather than adding a shorter Configure. A three-argument Configure next to the six-argument one would suggest that the missing arguments get default values, when in fact they are left alone. A separate name makes that difference visible at the call site, and it echoes the name of the operation underneath.

One alternative is to read the current coupling, holdoff and delay and pass them back through the six-argument path. That would add reads and would write back three settings that nobody asked to change, while the narrower call avoids both. Another alternative is to convert the driver slope to the IVI enum and go through the interface implementation. That would send the value through two conversions only to arrive back at the driver's enum, and a slope number without an IVI counterpart might not survive the trip. Going straight to the driver call with the driver's own enum is simpler.

Both entry points then differ only in how they obtain their arguments. The IVI form maps its slope with ScopeEnumConverter, and the public form casts its source to a string. I put the common call in a private ApplySource method that takes a string, a double and a ScopeTriggerSlope, and casts the slope to int in one place. The comment about the untouched settings moves there too, because it now describes both callers.

ApplySource does not take the session lock itself. Each caller takes it first and does its conversion inside it, which is where the IVI form converts its slope today. That keeps the order of locking and conversion unchanged for existing IVI callers, and it avoids a second, nested acquisition. The helper's summary says that the caller must hold the lock, since nothing in the code enforces it.

Take a trigger with a holdoff of 250 microseconds that should move to channel "1" at 0.5 volts. With the present public method, the caller has to pass a holdoff, and passing a zero PrecisionTimeSpan because it looks harmless asks for a holdoff of zero. With the new method, the caller passes only the source, 0.5 and the slope. ConfigureEdgeTriggerSource receives "1", 0.5 and the slope as an integer, assuming the source converts to its channel name, and the 250 microseconds are never mentioned. An IVI call with "1", 0.5 and a slope reaches the same driver call with the same three values before and after the change.

The new method does no checking of its own. A slope number outside the named members is cast to int and passed on, and a level the instrument cannot accept is left for the driver to judge. Rejecting values only here would make the new method stricter than the IVI form that shares its path. I also make no promise about the trigger type. Whether ConfigureEdgeTriggerSource switches the instrument to edge triggering still has to be checked, so the documentation mentions only source, level, slope and the three settings that stay.

The documentation needs to change as well, because there are now three ways to touch the slope and they differ in scope. The class gets a short overview, the Slope property states that setting it changes nothing else, and Configure states that it sets all six values and points to ConfigureSource for the narrower case. Without those remarks, someone reading about Configure has no hint that an option with fewer side effects exists.

A test should set a distinctive coupling, holdoff and delay through Configure, call ConfigureSource with a different source, level and slope, and check that the first three are unchanged while the other three have moved. A second test should make the equivalent call through the IVI interface and compare the resulting settings, which pins both forms to the same behaviour. Reading Slope back after each call also covers the integer cast in ApplySource.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an edge trigger.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Configure"/> to set every edge trigger value in one call,
+    /// <see cref="ConfigureSource"/> to set only the source, level and slope, or
+    /// <see cref="Slope"/> to set only the slope.
+    /// </remarks>
     public sealed class ScopeEdgeTrigger : ScopeSubObject, Ivi.Scope.IIviScopeTriggerEdge
     {
         #region Constructors
@@ -27,6 +32,10 @@
         /// <summary>
         /// Specifies the <see cref="NationalInstruments.ModularInstruments.TelveRex.ScopeTriggerSlope"/> of the trigger.  
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes only the slope. To change the slope together with the trigger
+        /// source and level, use <see cref="ConfigureSource"/>.
+        /// </remarks>
         public ScopeTriggerSlope Slope
         {
             get
@@ -69,6 +78,10 @@
         /// <see cref="NationalInstruments.ModularInstruments.TelveRex.ScopeTriggerCoupling"/> property.</param>
         /// <param name="triggerHoldoff">Parameter corresponding to the trigger holdoff.</param>
         /// <param name="triggerDelay">Parameter corresponding to the trigger delay.</param>
+        /// <remarks>
+        /// This method sets all six values. To leave the trigger coupling, holdoff and delay at their
+        /// current values, use <see cref="ConfigureSource"/>.
+        /// </remarks>
         public void Configure(ScopeTriggerSource triggerSource, double triggerLevel, ScopeTriggerSlope triggerSlope, ScopeTriggerCoupling triggerCoupling, PrecisionTimeSpan triggerHoldoff, PrecisionTimeSpan triggerDelay)
         {
             using (this.Session.Utility.Lock())
@@ -80,6 +93,38 @@
             }
         }
         
+        /// <summary>
+        /// Configures the source, level and slope of the edge trigger. The trigger coupling, holdoff
+        /// and delay keep their current values.
+        /// </summary>
+        /// <param name="triggerSource">Parameter corresponding to the trigger source.</param>
+        /// <param name="triggerLevel">Parameter corresponding to the trigger level.</param>
+        /// <param name="triggerSlope">Parameter corresponding to the <see cref="Slope"/> property.</param>
+        public void ConfigureSource(ScopeTriggerSource triggerSource, double triggerLevel, ScopeTriggerSlope triggerSlope)
+        {
+            using (this.Session.Utility.Lock())
+            {
+                this.ApplySource((string)triggerSource, triggerLevel, triggerSlope);
+            }
+        }
+
+        #endregion
+
+        #region Configure Methods - Private
+
+        /// <summary>
+        /// Sends the source, level and slope to the driver. The caller must hold the session lock.
+        /// </summary>
+        /// <param name="source">Specifies the trigger source as a string.</param>
+        /// <param name="level">Specifies the trigger level.</param>
+        /// <param name="slope">Specifies the trigger slope.</param>
+        private void ApplySource(string source, double level, ScopeTriggerSlope slope)
+        {
+            // ConfigureEdgeTriggerSource takes only source, level and slope, so coupling, holdoff
+            // and delay keep their current values.
+            Session.Impl.ConfigureEdgeTriggerSource(source, level, (int)slope);
+        }
+
         #endregion
 
         #region Ivi.Scope.IIviScopeTriggerEdge
@@ -97,10 +142,9 @@
         {
             using (this.Session.Utility.Lock())
             {
-                // The IVI form calls ConfigureEdgeTriggerSource and passes only source, level and
-                // slope, so coupling, holdoff and delay keep their current values. The IVI slope
-                // is mapped to the driver's enum before the integer cast.
-                Session.Impl.ConfigureEdgeTriggerSource(source, level, (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(slope));
+                // The IVI slope is mapped to the driver's enum here. The driver call itself is
+                // shared with ConfigureSource.
+                this.ApplySource(source, level, ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(slope));
             }
         }
 
